A payment row records one amount that pays for a whole service range, from its start date to its end date, but nothing in the payment class says how much of that amount belongs to one invoice week. The dictionary type meant to hold "the share of one payment credited to one invoice week" has no logic in this class to fill it. Each caller has to do its own proration and rounding, and the weekly shares can drift a cent away from what was actually paid. The payment itself should be able to split its amount over the service days it covers, and a set of payments should be able to be credited to a week. The shares for adjacent weeks must add back up to the amount paid.

Today a WeeklyPayment exposes Amount, DateFrom and DateTo as plain readers over the row. Nothing in the class relates the amount to the days it pays for. The overlap overload of LoadList can fetch the payments that touch a period for one client. After that the caller holds whole payments and has to work out the money itself. AmountDict_t is documented as the share of one payment credited to one invoice week, yet no method produces such a share. WeeklyInvoice loads a client's payments and walks them, so splitting a payment across weeks is exactly the job that keeps coming up. It belongs with the row that knows its own range and amount.

The first building block is a day count. I define the covered range inclusively, because DateFrom and DateTo are both service days. A payment for Monday to Friday covers five days, not four. ServiceDays is therefore (DateTo.Date − DateFrom.Date).Days + 1. I clamp it to zero when the range runs backwards. A row with an end before its start, or probably one whose dates were never filled in, then pays for nothing instead of producing a negative divisor.

OverlapDays(from, to) takes the later of the two starts and the earlier of the two ends and counts inclusively again, also clamped at zero. Covers is simply OverlapDays > 0. This is the same rule the SQL in the overlap LoadList expresses with its or-ed clauses: starts inside, ends inside, or spans the period. There is one difference. The SQL can return a row whose datefrom is after its dateto, because one endpoint lands in the range. The in-memory test treats such a row as covering nothing. I mention that next to the SQL comment, so nobody assumes the two always agree. I leave the query itself alone. Rewriting it as a single "starts before the end and ends after the start" condition looks tempting, but it changes which malformed rows come back from a query that other code already depends on.

The core is ShareOf(from, to). The obvious approach is Amount × overlap / ServiceDays, rounded to cents per week. It is wrong in a way that matters for invoices. Take 100.00 paid for three days and asked for one day at a time. Each day rounds to 33.33, and the three shares add up to 99.99 against a receipt that says 100.00. Giving the remainder to "the last week" needs the caller to know which week is last. That is the kind of bookkeeping this change is meant to remove.

Instead I round cumulatively. PaidThrough(n) is the amount earned by the first n service days, rounded to cents with midpoint away from zero. The share of a sub-range is PaidThrough(days through its end) minus PaidThrough(days before its start), where both counts are measured from DateFrom. Shares of adjacent periods telescope. For any partition of the service range they sum to PaidThrough(ServiceDays) − PaidThrough(0), which is Amount rounded to cents. In the three-day example the days come out as 33.33, 66.67 − 33.33 = 33.34, and 100.00 − 66.67 = 33.33. That totals 100.00. I round the difference once more, because subtracting two doubles that were rounded separately can leave a tail like 33.339999.

A realistic case: a payment of 100 for 2024‑03‑04 through 2024‑03‑13 has ServiceDays 10. Asked for the week 2024‑03‑04 to 2024‑03‑10, the overlap starts at 03‑04 and ends at 03‑10. "before" is 0 and "through" is 7, so the share is 70.00 − 0.00 = 70. For the week 2024‑03‑11 to 2024‑03‑17 the overlap is 03‑11 to 03‑13. "before" is 7 and "through" is 10, giving 100.00 − 70.00 = 30. The two weeks add to 100. A week entirely outside the range has OverlapDays 0, and ShareOf returns 0 early, before any subtraction.

A zero ServiceDays also returns 0 early. That covers both the backward range and the malformed rows the SQL may still return, and it means there is no division by zero.

Negative amounts need no special case. A refund row would spread its negative amount the same way, and away-from-zero rounding is symmetric. I deliberately keep the float return type to match Amount. The arithmetic runs in double, so the intermediate products of float cents do not pick up extra error.

On top of ShareOf I add a static Allocate(pays, from, to, result). It walks a List_t and adds each nonzero share into the AmountDict_t. It returns the total credited, rounded to cents. Payments whose share is zero stay out of the dictionary, so a caller that iterates it sees only payments that actually pay for that week. When a payment is already a key, I add to its value rather than overwrite it. A caller can then pass the same dictionary for several sub-periods and get the sum, which the telescoping rule keeps exact. AmountDict_t is keyed by WeeklyPayment, and I do not touch equality. Keys are probably the same instances that came out of the list, so reference identity is what the caller expects.

A second overload, Allocate(conn, client, from, to, result), loads that client's overlapping payments through the existing five-argument LoadList into a fresh List_t and allocates them. It returns false if the load fails, in line with the bool-returning LoadList methods. The two overloads differ in arity and first parameter type, so overload resolution cannot confuse them. I assume List_t behaves as an ordinary list of WeeklyPayment with a parameterless constructor. Callers already construct it that way and enumerate it with foreach, and Add is probably what the loaders use to fill it. That still has to be checked when compiling.

Nothing existing changes behaviour. The LoadList overloads, Save, Remove, the readers and ClientName are left exactly as they are. ReceiptForm and the weekly payments form keep reading Amount, DateFrom and DateTo directly and get the same values. The only comment that needs care is the AmountDict_t summary: it now says the dictionary is filled by Allocate. The SQL comment gains the note about malformed rows.

Tests should pin down the inclusive day count: Monday to Friday gives 5, and the same day twice gives 1. A backward range should give ServiceDays 0 and a ShareOf of 0 for any period. The ten-day example should give 70 and 30. The 100-over-three-days case should give 33.33, 33.34 and 33.33, summing to exactly 100. A period that only touches DateTo on its first day should get exactly one day's share. Allocate should leave out a payment outside the week and should accumulate when called twice with adjacent halves of a range. The FormsTests suite already builds WeeklyPayment lists from rows with cheque and date values, so these cases fit there.

One design alternative the code suggests is to put this in WeeklyInvoice, because that is where payments are consumed. I keep it on WeeklyPayment. The share depends only on the payment's own columns, and ReceiptForm may later want the same figure. Another alternative is to prorate by week count rather than by day. That would break on ranges that start mid-week, which the DateFrom/DateTo pair clearly allows.

@@ -66,7 +66,8 @@
 	public static bool LoadList(IDbConnection conn, DateTime serviceDateFrom, DateTime serviceDateTo, uint client, List_t result)
 	{
 		// Matches payments whose service range overlaps the given period: it starts inside, ends
-		// inside, or spans the whole period.
+		// inside, or spans the whole period. Covers applies the same rule in memory, except that a
+		// row whose dateto is before its datefrom covers nothing there.
 		return LoadList(SqlMacros.QueryCommand(string.Format("select * from pays where ((datefrom >= {0}"+
 										 "  and datefrom <= {1}) "+
 				                         " or (dateto >={0} "+
@@ -123,6 +124,38 @@
 
 	public DTime DateFrom { get { return getDate("datefrom"); } }
 	public DTime DateTo { get { return getDate("dateto"); } }
+
+	/// <summary>
+	/// Number of service days paid for, counting both DateFrom and DateTo. A range that ends
+	/// before it starts covers no days.
+	/// </summary>
+	public int ServiceDays
+	{
+		get 
+		{
+			int days = (DateTo.Date - DateFrom.Date).Days + 1;
+			return days > 0 ? days : 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of service days that fall inside from..to, both ends included.
+	/// </summary>
+	public int OverlapDays(DateTime from, DateTime to)
+	{
+		DateTime start = DateFrom.Date > from.Date ? DateFrom.Date : from.Date;
+		DateTime end = DateTo.Date < to.Date ? DateTo.Date : to.Date;
+		int days = (end - start).Days + 1;
+		return days > 0 ? days : 0;
+	}
+
+	/// <summary>
+	/// True when at least one service day falls inside from..to.
+	/// </summary>
+	public bool Covers(DateTime from, DateTime to)
+	{
+		return OverlapDays(from, to) > 0;
+	}
 	public float Amount { get { return getFloat("amount"); } }
 	public string Cheque { get { return getString("cheque"); } }
 	public bool Card { get { return getBool("card"); } }
@@ -136,6 +169,64 @@
 	public uint PayerId { get { return getUInt("payer", 0); } }
 
 	/// <summary>
+	/// The part of Amount that pays for the service days inside from..to, spread evenly over
+	/// ServiceDays and rounded to cents. Shares of adjacent periods that together cover the
+	/// whole service range add up to Amount exactly.
+	/// </summary>
+	public float ShareOf(DateTime from, DateTime to)
+	{
+		int total = ServiceDays;
+		if (total == 0 || OverlapDays(from, to) == 0) {
+			return 0;
+		}
+		DateTime start = DateFrom.Date > from.Date ? DateFrom.Date : from.Date;
+		DateTime end = DateTo.Date < to.Date ? DateTo.Date : to.Date;
+		int before = (start - DateFrom.Date).Days;
+		int through = (end - DateFrom.Date).Days + 1;
+		return (float)Math.Round(PaidThrough(through, total) - PaidThrough(before, total), 2);
+	}
+
+	/// <summary>
+	/// Amount earned by the first days of the service range, rounded to cents.
+	/// </summary>
+	double PaidThrough(int days, int total)
+	{
+		return Math.Round((double)Amount * days / total, 2, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Adds to result the share of each payment that falls on from..to; payments with no share
+	/// in that period are left out. Returns the total credited.
+	/// </summary>
+	public static float Allocate(List_t pays, DateTime from, DateTime to, AmountDict_t result)
+	{
+		double total = 0;
+		foreach (WeeklyPayment p in pays) {
+			float share = p.ShareOf(from, to);
+			if (share != 0) {
+				float prev;
+				result[p] = result.TryGetValue(p, out prev) ? prev + share : share;
+				total += share;
+			}
+		}
+		return (float)Math.Round(total, 2);
+	}
+
+	/// <summary>
+	/// Loads the client's payments whose service range overlaps from..to and adds their shares
+	/// of that period to result.
+	/// </summary>
+	public static bool Allocate(IDbConnection conn, uint client, DateTime from, DateTime to, AmountDict_t result)
+	{
+		List_t pays = new List_t();
+		if (!LoadList(conn, from, to, client, pays)) {
+			return false;
+		}
+		Allocate(pays, from, to, result);
+		return true;
+	}
+
+	/// <summary>
 	/// Payments grouped by the date they were paid.
 	/// </summary>
 	public class DateDict_t : Dictionary<DateTime, List_t>
@@ -143,7 +234,7 @@
 	}
 
 	/// <summary>
-	/// The share of one payment credited to one invoice week.
+	/// The share of one payment credited to one invoice week, as filled by Allocate.
 	/// </summary>
 	public class AmountDict_t : Dictionary<WeeklyPayment, float>
 	{
